The scripted bag demo clicks through the bag sheet and the teach dialogue, then quits, and leaves nothing behind. Even when a shot directory is set, the only way to check the sheet is to sit and watch the run. Where a pocket is passed over or the demo gets stuck, nothing shows it. When screenshots are on for the turn, the demo should leave a picture of each step in an order that a directory listing keeps, including passed-over steps and the place where it gave up. Without screenshots, the demo must run exactly as it does now.

The bag demo is a chain of clicks. BagTour.After looks up a mark on the sheet and, if it is a live, visible control, hands it to DemoClick with a wait and the next step. BagTeachButton.Click does the same for the teach button in the dialogue, with a wait of 4.5 and demo.Quit at the end. None of these places calls Shot, so a full run ends with the tree closed and no record of what the sheet looked like.

The quiet parts are worse than the successful ones. After runs the next step at once when a mark is missing, freed or hidden, which is right for the tour but leaves no sign that a step was dropped. The three dead ends, which are no sheet in Tour, no button mark in Teach, and a try count above 40 in FindTeach, all call Quit(0) directly. From outside, a run that stopped at the first click and a run that reached the end finish the same way.

The owner already has what I need. It has a Shot method that takes a name, a shot directory field, and a check for whether a turn is wanted. What is missing is a place in the bag demo that joins them. I put that on BagDemo, because the tour and the teach button both hold a reference to it, and a picture count has to be shared by the whole run instead of restarting in each helper.

Shoot is that place. It reads the turn from the run's state, returns early when there is no shot directory or the turn is not wanted, and otherwise raises the count and passes on a name made of turn, count and step. The count is two digits, so a sorted listing follows the order of the demo up to 99 pictures, far more than a tour of a few pockets and items probably needs. The count moves only when a picture is really taken.

The timing matters more than the naming. A picture taken when the click is sent would show the sheet before it reacts. DemoClick already takes a wait and a callback, and the waits in the tour are there so that a viewer can see the result, so the callback is the natural moment. I therefore wrap the callback: ShootThen returns the Play method of a small BagShotStep, which shoots first and then calls the original next step.

The order inside Play is deliberate. The next step may click another pocket, open the dialogue or quit the tree, so shooting afterwards would catch the wrong thing or nothing at all. This relies on Shot reading the current frame when it is called. I believe it does, since other shots in the game are probably also followed straight away by a change of screen or a quit, but it has to be checked before I trust the last picture of a run.

I considered starting a separate timer next to each click, set to some share of the wait. That means a second set of durations to keep in step with the first, and a timer could fire after the tour has moved on. Wrapping the callback needs no new number: whatever wait a step has today, its picture lands at the end of it. A small class with a Play method also matches how the rest of the demo hands out its steps.

Take After called with "pocket-held", a wait of 2.6 and some next step, on turn 7, with the mark visible and two pictures already taken. Today it calls DemoClick with that step and no image results. With the change it calls DemoClick on the same control with the same 2.6, and when the callback fires it shoots "t07-bag-03-pocket-held" and then runs the same next step. With no shot directory the callback finds nothing to do in Shoot and goes straight on.

Now take the same call with the mark hidden. Today the next step runs at once and nobody can tell. With the change it still runs at once, but first "t07-bag-03-skipped-pocket-held" is taken. The step keeps its number whether it was clicked or passed over, so two runs over the same bag can be compared by position. The exception is an empty key. That stands for an item the bag does not hold, so there is no gap to report, and I leave it without a picture.

For the dead ends I add Stuck, which shoots under a name starting with "stuck-" and then quits with 0 as before. I thought about a non-zero exit code, which would be easier for a script to read, but whatever starts these demos may already count on 0, and that would be a different request. The picture answers the more useful question anyway: what was on screen when the demo could not go on. For FindTeach past 40 tries, that is whatever stands where the teach choice should be.

Three more pictures frame the run. Tour shoots the sheet as soon as it knows there is one, before it works out which items to visit, so the opening state is there even if every mark is missing. BagTeachButton.Click shoots the dialogue while the choice is still open, and wraps its final Quit so that the outcome is shot after the 4.5 wait. I name that last one after-teach and not taught, because this code does not check whether the move was learned.

Nothing changes for the code that builds and starts the demo. BagDemo keeps its fields and methods, including the quit delegate that Click still fills with ??=, and the new count starts at zero without being set. The waits passed to DemoClick are the same, and so is the order of steps. The one thing a user notices is extra files when a shot directory is set and the turn is wanted, which is the purpose.

One loose end is the item key. After puts its key into the picture name as it stands. Pocket marks such as "pocket-held" are safe, and item keys are probably plain words too, but a key with a slash or a colon would make a bad file name on some systems. I prefer to confirm the form of those keys over adding a cleaning step that hides which mark was meant. If one turns out to be unsafe, Shoot is the only place that needs to change.

A check of this should run the demo on a bag with at least one TM that is ready, with a shot directory, and compare the list of names: the open sheet first, then one per step, then teach and after-teach, numbered without gaps. A second run without a directory should produce no files and take the same steps. A third, with no sheet opening, should leave exactly one picture, "t07-bag-01-stuck-bag" on turn 7, and still exit with 0. A hidden pocket mark is worth a case too, to pin the number it keeps.

@@ -727,6 +727,11 @@
         public System.Action restart;
         public System.Action openBag;
         /// <summary>
+        /// Pictures taken so far in this run. The tour and the teach button share the count, and it
+        /// goes into each name so that a directory listing keeps the order of the steps.
+        /// </summary>
+        public int shots;
+        /// <summary>
         /// Looks in the most recent dialogue for a visible button whose trimmed text matches the
         /// teach label, retrying every 0.2 s; after 42 failed looks (tries 0 to 41) the tree quits.
         /// </summary>
@@ -741,8 +746,40 @@
             };
             if (button.yes != null)
                 owner.DemoAfter(1.6, button.Click);
-            else if (tries > 40) owner.GetTree().Quit(0);
+            else if (tries > 40) Stuck("teach");
             else owner.DemoAfter(0.2, button.Retry);
+        }
+
+        /// <summary>
+        /// Takes the next picture of the run, e.g. "t07-bag-01-open" for the first one on turn 7.
+        /// It needs a shot directory and a wanted turn; without them nothing is taken and the count
+        /// stays where it is.
+        /// </summary>
+        public void Shoot(string step)
+        {
+            var turn = owner._run.State.Turn;
+            if (owner._shotDir == null || !owner.ShotWanted(turn)) return;
+            shots++;
+            owner.Shot($"t{turn:00}-bag-{shots:00}-{step}");
+        }
+
+        /// <summary>
+        /// Gives a callback for DemoClick that shoots what the click led to and then goes on with
+        /// then, so the picture is taken at the end of the wait the step already has.
+        /// </summary>
+        public System.Action ShootThen(string step, System.Action then)
+        {
+            return new BagShotStep { demo = this, step = step, then = then }.Play;
+        }
+
+        /// <summary>
+        /// Ends a run that cannot go on: shoots what is on screen under a "stuck-" name, then quits
+        /// the tree with 0 like a run that is done.
+        /// </summary>
+        public void Stuck(string at)
+        {
+            Shoot("stuck-" + at);
+            owner.GetTree().Quit(0);
         }
 
         public void Quit()
@@ -769,10 +806,12 @@
             var tour = new BagTour { demo = this };
             if (owner._bag == null)
             {
-                owner.GetTree().Quit(0);
+                Stuck("bag");
                 return;
             }
             tour.bag = owner._bag;
+            // The sheet as it opened, before the tour clicks anything on it.
+            Shoot("open");
             var tms = owner._run.Bag.Where(i => i.Pocket == BagPocket.Tms).ToList();
             // later is the first TM not yet ready and ready the first that is; either may be null.
             tour.later = tms.FirstOrDefault(i => !i.Ready);
@@ -792,14 +831,37 @@
         }
     }
 
+    /// <summary>
+    /// Stands between one click of the bag demo and the step after it: Play shoots what the click
+    /// led to, then goes on with then.
+    /// </summary>
+    private sealed class BagShotStep
+    {
+        public string step;
+        public System.Action then;
+        public BagDemo demo;
+        public void Play()
+        {
+            // The picture comes first, since then may switch the pocket, open the dialogue or quit
+            // the tree.
+            demo.Shoot(step);
+            then();
+        }
+    }
+
     private sealed class BagTeachButton
     {
         public Button yes;
         public int tries;
         public BagDemo demo;
+        /// <summary>
+        /// Shoots the dialogue while the teach choice is still open, clicks it, and shoots what is
+        /// on screen after the 4.5 s wait, just before the tree quits.
+        /// </summary>
         public void Click()
         {
-            demo.owner.DemoClick(yes, 4.5, demo.quit ??= demo.Quit);
+            demo.Shoot("teach");
+            demo.owner.DemoClick(yes, 4.5, demo.ShootThen("after-teach", demo.quit ??= demo.Quit));
         }
 
         public void Retry()
@@ -823,14 +885,21 @@
 
         /// <summary>
         /// A mark that is missing, freed or hidden is skipped and the next step runs at once, so
-        /// the tour never waits on a control that is not there.
+        /// the tour never waits on a control that is not there. Either way the step gets one
+        /// picture: of the clicked mark's result after the wait, or of the sheet under a "skipped-"
+        /// name.
         /// </summary>
         public void After(string key, double wait, System.Action then)
         {
             var t = At(key);
             if (t != null && GodotObject.IsInstanceValid(t) && t.IsVisibleInTree())
-                demo.owner.DemoClick(t, wait, then);
-            else then();
+                demo.owner.DemoClick(t, wait, demo.ShootThen(key, then));
+            else
+            {
+                // An empty key stands for an item the bag does not hold, which is no gap to show.
+                if (key != "") demo.Shoot("skipped-" + key);
+                then();
+            }
         }
 
         public void Tms()
@@ -856,7 +925,7 @@
             var go = At("button");
             if (go == null)
             {
-                demo.owner.GetTree().Quit(0);
+                demo.Stuck("button");
                 return;
             }
             demo.owner.DemoClick(go, 0.6, demo.restart ??= () => demo.FindTeach(0));
